Today a SimBrief fetch that goes wrong always ends in the same log line, "SimBrief fetch error", whether the server answered with an HTTP error, the request timed out, the body was not JSON, or one section had an unexpected type. A single odd value can also throw away the whole plan. Examples are a numeric field sent as a fraction, a number too large to read, or one navlog entry that is not an object.

Failures should say what went wrong and for which requested user. Harmless oddities in individual values or fixes should no longer cost the pilot the entire OFP.

FetchLatestAsync wraps everything in one try block with a single catch (Exception ex). That catch logs "SimBrief fetch error" and returns null. The outcome is right, since callers never get a half-filled OFP. The diagnosis is poor, though. An HTTP status failure, an HttpClient timeout, a body that JsonDocument.Parse rejects, and an InvalidOperationException from calling TryGetProperty on something that is not an object all produce the same line. Someone reading the log cannot tell a wrong username from a network outage from a changed response shape. The requested username or id never appears either.

The second weakness is in the value helpers. ParseInt reads JSON numbers with el.GetInt32(). That call throws FormatException whenever the number has a fraction or falls outside the int range. Take cruise_tas arriving as the JSON number 452.7. Under the present lines GetInt32 throws, the exception reaches the catch, and the whole fetch returns null, so departure, arrival, route and fuel are all lost. The same happens for a fractional elevation, wind value, passenger count or time. The ParseInt doc comment claims "12.5" gives 0, but that holds only for the string form. The number form throws. ParseDouble and ParseNullableDouble call GetDouble. GetDouble throws for a number that is not representable as a finite double, such as 1e400, with the same all-or-nothing result.

The navlog loop has a similar fault. It calls fix.TryGetProperty on every array element. If one element is a string or an array instead of an object, TryGetProperty throws and the entire plan is discarded because of one bad waypoint.

I want to keep the contract exactly as it is: null on any real failure, never a partial OFP. So I am not removing the general catch. Instead I put specific catches in front of it.

HttpRequestException comes from GetStringAsync on a non-success status. On current .NET it carries a nullable StatusCode. When that is set, I log the numeric status. When it is null, the request never got an answer, and I log that the server could not be reached.

TaskCanceledException is what HttpClient raises when its Timeout elapses. No cancellation token is passed in, so here it can only mean the 15-second timeout, and I log the timeout taken from _http.Timeout.

JsonException means the body was not valid JSON. I give that its own message.

InvalidOperationException inside this block can only come from the JsonElement accessors being used on the wrong kind. That happens mostly when a section such as general or weights is not an object. I log it as an unexpected response structure.

The final catch (Exception) stays for anything else, with the user added to the message. Every branch still returns null, and the _http comment about timeouts ending in null stays true.

To put the user in every message, I capture the trimmed input once as requested, just before the try. The URL lines keep trimming on their own. I am deliberately leaving them alone so the query-string construction does not change at all.

Two cheap checks go before the mapping starts, so the common malformed cases get precise warnings instead of exceptions. An empty or whitespace body is reported as an empty response rather than surfacing as a JsonException. A root element that is not an object is reported with its actual ValueKind, for example "is a JSON Array, not an object". Both return null, as they do today through the catch, so the only difference callers see is the log text. I leave the fetch-status check as it is apart from adding the user to its warning. A non-object fetch block still throws and now lands in the unexpected-structure branch. I considered skipping the status check in that case, but that would let mapping proceed on a response whose success was never confirmed. That is a behavioural change I do not want.

For ParseInt I switch to TryGetInt32 first. If that fails, I try TryGetDouble and truncate toward zero when the value lies between int.MinValue and int.MaxValue inclusive. Otherwise I return 0, with a debug line showing the raw text. Truncation matches what the string path already implies for whole numbers and is the least surprising reading of 452.7 as 452. Rounding would also be defensible, but truncation agrees with how times are already reduced by integer division in the same method. With the new lines, 452.7 gives 452, -3.9 gives -3, 35000 still gives 35000, and 1e12 gives 0 instead of killing the fetch. The string path is unchanged, so "FL350" and "12.5" still give 0, and the cruise-to-initial-altitude fallback behaves exactly as before. I rewrite the doc comment so it no longer implies that fractional numbers fail.

ParseDouble keeps its string behaviour but reads numbers through TryGetDouble, returning 0 when that fails. That matches its existing "anything unparseable gives 0" rule. ParseNullableDouble does the same but returns null. A coordinate that cannot be represented then counts as missing data, in line with how that helper already treats unparseable strings, and it keeps a genuine 0 distinct. For ordinary finite numbers, both helpers return exactly what GetDouble returned before.

In the navlog loop, an element that is not an object is now skipped instead of throwing. I count it, together with fixes already dropped for lacking an ident or a coordinate, and after the loop I emit one debug line with the skipped count when it is above zero. Kept fixes still go into Waypoints in navlog order, and the skip rule for incomplete fixes is the same as now. A plan whose fix array holds nine good fixes and one stray string now yields nine waypoints and a log note, where today it yields null.

Callers are unaffected in type and meaning. FetchLatestAsync still returns SimBriefOfp? and still returns null on any failure. The model class does not change, so code that fills SimBriefOfp from other sources, or reads fields such as CruiseTasKts, DistanceNm or CargoLbs, keeps working. The visible differences are the log texts and the fact that some responses which previously produced null now produce a full OFP with the odd value set to a truncated number, 0 or null.

Tests should pin down the following. ParseInt on the numbers 12.5, -3.9 and 1e12 gives 12, -3 and 0, and on the string "12.5" still gives 0. ParseDouble on an out-of-range number gives 0. ParseNullableDouble on the same gives null. A root that is an array, an empty body, and a non-object general section all return null without throwing out of the method. A fix array containing a non-object entry still produces the remaining waypoints in order. An HTTP error and a timeout each return null.

@@ -33,6 +33,8 @@
     {
         // Null, empty or whitespace-only input returns null before any request is sent.
         if (string.IsNullOrWhiteSpace(usernameOrId)) return null;
+        // Kept for log messages so every failure names the user or id that was requested.
+        var requested = usernameOrId.Trim();
         try
         {
             // Input that parses as a whole number is sent as userid, anything else as username:
@@ -45,10 +47,23 @@
             // GetStringAsync throws on a non-success HTTP status, so server errors end in the
             // catch block and return null.
             var json = await _http.GetStringAsync(url);
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                Serilog.Log.Warning("SimBrief returned an empty response for {User}", requested);
+                return null;
+            }
             // The JsonDocument is disposed when the method returns. Every value is therefore
             // copied into the OFP as a plain string or number, and no JsonElement is kept.
             using var doc = JsonDocument.Parse(json);
             var root = doc.RootElement;
+            // Every section below is read with TryGetProperty, which throws on anything but an
+            // object, so a top-level array, string or number is reported here instead.
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                Serilog.Log.Warning("SimBrief response for {User} is a JSON {Kind}, not an object",
+                    requested, root.ValueKind);
+                return null;
+            }
 
             // Check fetch status
             if (root.TryGetProperty("fetch", out var fetchEl) &&
@@ -59,7 +74,7 @@
                 var status = SafeStr(statusEl);
                 if (status != "Success")
                 {
-                    Serilog.Log.Warning("SimBrief fetch failed: {Status}", status);
+                    Serilog.Log.Warning("SimBrief fetch failed for {User}: {Status}", requested, status);
                     return null;
                 }
             }
@@ -317,8 +332,16 @@
                 {
                     if (fixes.ValueKind == JsonValueKind.Array)
                     {
+                        var skipped = 0;
                         foreach (var fix in fixes.EnumerateArray())
                         {
+                            // An entry that is not an object would make TryGetProperty throw and
+                            // discard the whole plan, so it is skipped like an incomplete fix.
+                            if (fix.ValueKind != JsonValueKind.Object)
+                            {
+                                skipped++;
+                                continue;
+                            }
                             // Lat/lon may come as strings with comma decimal
                             // separators ("41,801944"); ParseNullableDouble
                             // normalises commas to dots.
@@ -331,18 +354,52 @@
                             // added with defaults. Kept fixes stay in navlog order.
                             if (!string.IsNullOrEmpty(ident) && lat.HasValue && lon.HasValue)
                                 ofp.Waypoints.Add(new PlannedWaypoint { Ident = ident, Lat = lat.Value, Lon = lon.Value });
+                            else
+                                skipped++;
                         }
+                        if (skipped > 0)
+                            Serilog.Log.Debug("SimBrief navlog: skipped {Skipped} fixes without usable ident or coordinates", skipped);
                     }
                 }
             }
 
             return ofp;
         }
+        catch (HttpRequestException ex)
+        {
+            // A StatusCode means the server answered with an error; without one the request never
+            // got a response at all.
+            if (ex.StatusCode.HasValue)
+                Serilog.Log.Error(ex, "SimBrief request for {User} failed with HTTP {StatusCode}",
+                    requested, (int)ex.StatusCode.Value);
+            else
+                Serilog.Log.Error(ex, "SimBrief request for {User} could not reach the server", requested);
+            return null;
+        }
+        catch (TaskCanceledException ex)
+        {
+            // No cancellation token is passed in, so a cancellation here is the client timeout.
+            Serilog.Log.Error(ex, "SimBrief request for {User} timed out after {Seconds} s",
+                requested, _http.Timeout.TotalSeconds);
+            return null;
+        }
+        catch (JsonException ex)
+        {
+            Serilog.Log.Error(ex, "SimBrief response for {User} is not valid JSON", requested);
+            return null;
+        }
+        catch (InvalidOperationException ex)
+        {
+            // TryGetProperty throws this when a section the mapping expects to be an object has
+            // another JSON type.
+            Serilog.Log.Error(ex, "SimBrief response for {User} has an unexpected structure", requested);
+            return null;
+        }
         catch (Exception ex)
         {
-            // Any exception from the request, JSON parsing or mapping is logged and turned into
-            // null, so callers never receive a partly filled OFP.
-            Serilog.Log.Error(ex, "SimBrief fetch error");
+            // Every failure, named above or not, is logged and turned into null, so callers never
+            // receive a partly filled OFP.
+            Serilog.Log.Error(ex, "SimBrief fetch error for {User}", requested);
             return null;
         }
     }
@@ -355,18 +412,33 @@
         el.ValueKind == JsonValueKind.String ? el.GetString() ?? "" : "";
 
     /// <summary>
-    /// JSON numbers are read with GetInt32, and strings go through int.TryParse with the current
-    /// culture. So "35000" gives 35000, while "FL350", "12.5" or a null or boolean value gives 0.
-    /// </summary>
-    private static int ParseInt(System.Text.Json.JsonElement el) =>
-        el.ValueKind == JsonValueKind.Number ? el.GetInt32() : int.TryParse(SafeStr(el), out var v) ? v : 0;
-
-    /// <summary>
-    /// Numbers are read directly. Strings are parsed with invariant culture, allowing exponents and
-    /// thousands separators, and anything unparseable gives 0.
+    /// JSON numbers that fit an int are read directly; numbers with a fraction, such as 12.5, are
+    /// truncated to 12, and numbers outside the int range give 0. Strings go through int.TryParse
+    /// with the current culture. So "35000" gives 35000, while "FL350", "12.5" or a null or
+    /// boolean value gives 0.
+    /// </summary>
+    private static int ParseInt(System.Text.Json.JsonElement el)
+    {
+        if (el.ValueKind == JsonValueKind.Number)
+        {
+            if (el.TryGetInt32(out var i)) return i;
+            // GetInt32 would throw here and lose the whole OFP, so a fractional value is truncated
+            // when it fits and anything larger falls back to 0.
+            if (el.TryGetDouble(out var d) && d >= int.MinValue && d <= int.MaxValue)
+                return (int)d;
+            Serilog.Log.Debug("SimBrief integer value out of range: {Val}", el.GetRawText());
+            return 0;
+        }
+        return int.TryParse(SafeStr(el), out var v) ? v : 0;
+    }
+
+    /// <summary>
+    /// Numbers are read directly, and a number too large for a double gives 0. Strings are parsed
+    /// with invariant culture, allowing exponents and thousands separators, and anything
+    /// unparseable gives 0.
     /// </summary>
     private static double ParseDouble(System.Text.Json.JsonElement el) =>
-        el.ValueKind == JsonValueKind.Number ? el.GetDouble()
+        el.ValueKind == JsonValueKind.Number ? (el.TryGetDouble(out var n) ? n : 0)
             : double.TryParse(SafeStr(el),
                 System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
                 System.Globalization.CultureInfo.InvariantCulture, out var v) ? v : 0;
@@ -383,8 +455,9 @@
         // values, so a genuine 0 coordinate stays distinct from missing data.
         if (el.ValueKind == JsonValueKind.Null || el.ValueKind == JsonValueKind.Undefined)
             return null;
+        // A number too large for a double counts as missing rather than throwing.
         if (el.ValueKind == JsonValueKind.Number)
-            return el.GetDouble();
+            return el.TryGetDouble(out var n) ? (double?)n : null;
         // Booleans, objects and arrays also reach this point, become an empty string through
         // SafeStr and return null.
         var s = SafeStr(el).Trim();
